The "show" command always prints every active object in the scene. Once a level is loaded, that list is long, and finding the one label, button or enemy you care about means scrolling through all of it. Any text after "show" is silently ignored. "show" should accept an optional word. It should then list only the objects whose name contains that word, or that carry an active component of the type with that name. It should say so when nothing matches. The level and preference lines should still print, and bare "show" should behave exactly as it does now.

Main splits every input line at most once on a space. When the first word is "show", it calls Show with no arguments and skips the frame. Whatever follows "show" in words[1] is dropped. Show prints one line with the level, time scale and skybox, and one line of PlayerPrefs values. It then walks Object.FindObjectsOfType<GameObject>() and prints one line per object, adding the label text, guiText, texture state, audio state, animator value and z rotation where they apply. There is no way to narrow that walk.

The result is that "show Enemy" and "show" print exactly the same thing: the full object list. In a menu scene that is fine. In a level with many objects it is noise. A script that checks one label after pressing a button has to dig that label out from between everything else.

I want an optional argument to "show" that acts as a filter. Two kinds of match seem natural, and this driver already understands both. The first is a name, because objects are shown by name and "Name.Method" commands address objects by name through GameObject.Find. The second is a component type, because the last case in Run already resolves a word to a Component subclass from the game's assembly and acts on every active instance. So an object is listed when its name contains the filter text, or when it carries an active component whose type is named by the filter.

I prefer "contains" to an exact name match for the name side. Scene objects often share a prefix, and a substring lets one word pick out a family of them. The match uses string.Contains, so it is ordinal and case-sensitive. That matches how GameObject.Find and the type lookup in Run treat names, which are also exact about case. I would rather not make show looser than the commands it is used to check.

For the type side, I do not want to copy the type lookup out of Run. That expression searches typeof (Host).Assembly.GetTypes () for a type with the given name that is assignable to Component. I move it into a small static helper, ComponentType, that takes the name and returns the type or null. Run's last case calls it with parts[0], so its behaviour stays the same. Show calls it with the filter. The two then cannot drift apart: a word that "Type.Method" would reach is exactly a word "show Type" recognises.

To decide whether an object carries such a component, I reuse the pattern Run already uses. It takes Object.FindObjectsOfType<Component> (), filters it with type.IsInstanceOfType, and produces an array. That array is built once before the loop, not once per object. Inside the loop, an object passes when its name contains the filter or when any component in that array has it as its gameObject. Component.gameObject is the ordinary Unity property and game scripts surely rely on it, but it is the one member here that nothing else in this driver touches yet, so it is worth checking against the host's implementation. When ComponentType returns null, the array is empty, and only the name test can match.

The header lines stay unconditional. They describe the level and the preferences rather than objects, and they are the context a filtered listing is read against. Only the per-object loop is narrowed. With no filter, the condition short-circuits on filter != null. Every object is printed with the same text in the same order as today, so bare "show" keeps its output unchanged.

When a filter matches nothing, an empty list after the two header lines would be ambiguous. It could mean the object is gone or the word was mistyped. So I count the printed objects. If a filter was given and the count is zero, Show prints "  No active object matches " followed by the filter, indented like the object lines. Bare "show" never prints that line, even in an empty scene, because the message only makes sense as an answer to a filter.

Main needs only to pass words[1] when it exists and null otherwise. It already computes the same expression for Run. Trim is applied to the whole line before splitting, so "show" alone yields one word and a null filter. One edge remains: "show Foo" with two spaces leaves a leading space in the argument, and that filter would match only names containing " Foo", space included. That is consistent with how Run treats its argument, so I leave it alone. Show still runs no frame, filtered or not.

The file's opening comment says that "show" prints the state and runs no frame. That stays true but is now incomplete. I extend it to describe the optional word and what it selects. The class summary only says a frame follows every command but show, which is still accurate.

Two examples. In the main menu today, "show Music" prints both header lines and then every active object, because the word is thrown away. After the change, it prints both header lines and only objects whose name contains "Music". If none exists, it prints "  No active object matches Music". "show UILabel" today is again the full list. After the change, if UILabel is a component type in the game's assembly, which is probably so, every object carrying an active UILabel is listed with its label text in quotes, whatever its name. If the type lives elsewhere, only objects with "UILabel" in their name appear.

A test should pin down several things. Bare "show" output is identical to the current output. A name fragment lists just the matching objects, in their usual order. A component type name lists the objects carrying that component. An unmatched word still prints the header lines followed by the "No active object matches" line. Finally, "show" with an argument still runs no frame, so time-driven state is the same before and after it.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input. After registering the scenes and loading the main menu,
- * Main reads lines until input ends. "show" prints the state and runs no frame. Any other line
- * goes to Run, and any error message is printed. One 0.1 s frame then follows either way. Run
+ * Main reads lines until input ends. "show" prints the state and runs no frame; "show" followed by
+ * text lists only the objects whose name contains it or that carry an active component of the
+ * type it names. Any other line goes to Run, and any error message is printed. One 0.1 s frame
+ * then follows either way. Run
  * tries its cases in order: frame, kill, load, a method sent to an active object by name, and last
  * a public method on every active component of a named type.
  */
@@ -31,7 +33,7 @@
 			string[] words = line.Trim ().Split (' ', 2);
 			if (words[0] == "show")
 			{
-				Show ();
+				Show (words.Length > 1 ? words[1] : null);
 				continue;
 			}
 			try
@@ -79,7 +81,7 @@
 		}
 		else
 		{
-			Type type = typeof (Host).Assembly.GetTypes ().FirstOrDefault (t => t.Name == parts[0] && typeof (Component).IsAssignableFrom (t));
+			Type type = ComponentType (parts[0]);
 			MethodInfo method = parts.Length == 2 ? type?.GetMethod (parts[1]) : null;
 			Component[] targets = method == null ? new Component[0] : Object.FindObjectsOfType<Component> ().Where (type.IsInstanceOfType).ToArray ();
 			if (targets.Length == 0)
@@ -89,13 +91,29 @@
 		}
 	}
 
-	static void Show ()
+	/// <summary>
+	/// Returns the game's component type with the given name, or null when there is none.
+	/// </summary>
+	static Type ComponentType (string name)
+	{
+		return typeof (Host).Assembly.GetTypes ().FirstOrDefault (t => t.Name == name && typeof (Component).IsAssignableFrom (t));
+	}
+
+	static void Show (string filter)
 	{
 		Console.WriteLine ("Level " + Application.loadedLevel + " " + Application.loadedLevelName + ", time scale " + Time.timeScale + ", skybox " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
 		Console.WriteLine (string.Join (", ", new[] { "Music", "Audio", "LevelNumber", "Fire" }.Select (key => key + "=" + PlayerPrefs.GetInt (key))
 			.Concat (new[] { "LevelType", "EnemyType" }.Select (key => key + "=" + PlayerPrefs.GetString (key)))));
+		// With a filter, the level and preference lines still print, but only objects whose name
+		// contains the filter or that carry an active component of the type it names are listed.
+		Type type = filter == null ? null : ComponentType (filter);
+		Component[] typed = type == null ? new Component[0] : Object.FindObjectsOfType<Component> ().Where (type.IsInstanceOfType).ToArray ();
+		int listed = 0;
 		foreach (GameObject o in Object.FindObjectsOfType<GameObject> ())
 		{
+			if (filter != null && !o.name.Contains (filter) && !typed.Any (c => c.gameObject == o))
+				continue;
+			listed++;
 			string shown = "  " + o.name;
 			if (o.GetComponent<UILabel> ())
 				shown += " \"" + o.GetComponent<UILabel> ().text + "\"";
@@ -111,5 +129,7 @@
 				shown += ", turned " + o.transform.eulerAngles.z + " degrees";
 			Console.WriteLine (shown);
 		}
+		if (filter != null && listed == 0)
+			Console.WriteLine ("  No active object matches " + filter);
 	}
 }
